The role-creation window reads the card ids from the login reply, but no other part of the game can ever see that list. The selection logic therefore cannot tell which roles the account already has. The list is also thrown away when the window closes. A login reply that arrives while the window is closed, or one that fails to parse, crashes the handler.

Wanted: the unique card list from the most recent login reply is kept for the life of the window object. The selection logic can read it, ask whether a card is in it, tell whether any reply has arrived yet, and be told when a new reply lands.

Today `HandleAckLoginGame` checks that the head's error number is 1. It copies the buffer into a `MemoryStream`, rewinds it and deserializes an `NGAckLoginGame`. It then clears `mSelectRoleList` and fills it with the card ids, skipping duplicates. That is where the story ends. The field is private, and nothing in the window reads it after filling it or exposes it, so the selection logic has no way to reach the result.

The only thing the selection logic gets from this window is the `PropSelectRoleMainLogic` setter, plus `ClickMale` and `ClickFemale`. It opens the window, fetches it with `GetWnd`, sets itself, and drives the gender clicks. It never gets anything back about the account's cards. So the parsing work is done and then wasted.

The lifecycle of the list makes this worse. `OnClose` sets `mSelectRoleList` to null, and `OnOpen` recreates an empty list when it finds null. That has two consequences. First, every close discards whatever the login reply produced. Second, a login reply handled while the window is closed reaches `mSelectRoleList.Clear()` on a null reference and throws. `HandleAckLoginGame` is public and not tied to the open state, and logging in probably happens before or around role selection. So a reply arriving when the window is not open is a plausible order of events, not an exotic one.

The parsing path has its own crash. The code builds a throwaway `NGAckLoginGame` and then overwrites it with `serializer.Deserialize(...) as NGAckLoginGame`. If the deserializer hands back something else or null, `ackData` is null and `ackData.cardIDList` throws. A reply whose card list field is null throws the same way inside the `foreach`.

What I want is for the card list to become real state of the window that other code can use. It should live as long as the window object and be replaced only when a newer login reply is read. Nothing should clear it on close. Callers should get a read-only view of it, a membership check, a way to tell "no reply yet" from "reply with no cards", and a notification when a new reply has been read.

For the lifecycle, I considered keeping the null-on-close scheme and having `HandleAckLoginGame` recreate the list when it finds null. That fixes the crash but keeps the data loss: close the window, reopen it without a fresh login, and the list is empty even though the server already said which cards exist. The list belongs to the login, not to one opening of the window. So I drop the nulling in `OnClose` and the matching null check in `OnOpen`. The field initializer already creates the list once, and it never becomes null again. The doc comment on the field says it is nulled on close and recreated on open, and that becomes false, so I rewrite it. The header comment at the top of the file also gets a clause saying the list is kept and offered to the selection logic.

For exposure, I follow the file's existing `Prop` naming and add `PropSelectRoleList`. It returns `mSelectRoleList.AsReadOnly()` typed as `IList<uint>`, which needs no new import because `System.Collections.Generic` is already there. A read-only wrapper rather than the list itself means no subscriber can add or remove ids behind the window's back. I also add `HasSelectRole(uint)` for the membership question, which is the most likely thing the selection logic wants to ask. The wrapper is live, so a caller holding it sees the next reply's contents too.

An empty list is ambiguous: the server may have said the account has no cards, or no reply has been read yet. So I add a private flag, `mSelectRoleListReady`, exposed through `PropSelectRoleListReady`. It is set to true only after a reply has been fully read.

For notification, a plain C# event fits better than polling. I declare a delegate, `SelectRoleListChanged`, taking the read-only list, and an event, `OnSelectRoleListChanged`. At the end of a successful read I copy the event to a local and invoke it when it is non-null, passing `PropSelectRoleList`. I do not route this through `Facade.SendNotification`. That would need a new `GameEvent` id, and those ids are shared with other parts of the program.

In the parser I collapse the throwaway construction into a single `as` cast and return early when the result is null. That leaves the previous list, the ready flag and the subscribers untouched, because a garbled reply should not wipe data from an earlier good one. When `cardIDList` is null, the reply still counts as read. The list is cleared, stays empty, the flag becomes true and the event fires. The dedupe loop and its first-seen-order comment stay as they are, only nested one level deeper. The error-number check against `1u` and the rewind with its comment stay exactly as they are. I am not touching which error number counts as success.

Here are two worked examples. Take a reply with error number 1 and card ids 3, 5, 3. Today the list ends up as 3, 5 and nobody learns about it. With the new code the list is also 3, 5, `HasSelectRole(5)` is true, `PropSelectRoleListReady` is true, and subscribers are called once with 3, 5. Now close the window, then handle a second reply with ids 7. Today `OnClose` has nulled the list, so `Clear()` throws a NullReferenceException. With the new code the list becomes 7, the flag stays true and subscribers are called with 7. If that second reply instead deserialized to null, today it would throw on `ackData.cardIDList`. With the new code the list stays 3, 5 and no event fires.

`HandleAckCreateRole`, `FadeInSceneLoadingEnd`, the notification interests and the gender forwarding do not change. The prologue branch and the fade path still behave as they do now. Existing callers keep compiling: the `PropSelectRoleMainLogic` setter, `ClickMale`, `ClickFemale` and `NAME` are untouched, and everything added is new surface. One behaviour callers might notice is that the list now survives a close. That is the point of the task, and nothing outside the window could observe the old clearing anyway, because the list was private.

A test should feed a reply with repeated ids and check the order-preserving dedupe through `PropSelectRoleList`. It should check that `PropSelectRoleListReady` is false before any reply and true after one with an empty card list. It should close the window and then handle a reply, expecting no exception and the new ids. It should pass a buffer that deserializes to nothing and check that the earlier list and flag are unchanged. It should also check that the event fires exactly once per good reply and never for a bad one. Finally, casting the returned view to `IList<uint>` and calling `Add` should throw `NotSupportedException`.

@@ -2,8 +2,9 @@
  * Window side of role creation. It listens for the create-role reply. On success, it finishes the
  * 3D selection. In the prologue, it simply closes itself. Otherwise, it asks the loading window to
  * fade, and at fade end closes itself, switches to the main scene and opens the main window. It
- * also forwards male and female selection to its component and can read the login reply's card
- * list into a list with no duplicates.
+ * also forwards male and female selection to its component and reads the login reply's card
+ * list into a list with no duplicates. That list is kept for the life of the window object and is
+ * offered read-only to the selection logic, which can also be told when a new reply has been read.
  */
 using System;
 using System.Collections;
@@ -19,10 +20,28 @@
 {
     private SelectRoleWndComponent mSelectRoleWndComp = null;
     /// <summary>
-    /// Holds unique card ids from the login reply. It is set to null on close and recreated on
-    /// open.
+    /// Holds unique card ids from the most recent login reply, in first-seen order. It lives as
+    /// long as the window object, so a reply read while the window is closed is kept for the next
+    /// open; only a newer login reply replaces it.
     /// </summary>
     private List<uint> mSelectRoleList = new List<uint>();
+
+    /// <summary>
+    /// Whether a login reply has been read into mSelectRoleList, so that a reply with no cards can
+    /// be told apart from no reply at all.
+    /// </summary>
+    private bool mSelectRoleListReady = false;
+
+    /// <summary>
+    /// Receives the read-only card list each time a login reply has been read.
+    /// </summary>
+    public delegate void SelectRoleListChanged(IList<uint> cardIds);
+
+    /// <summary>
+    /// Raised after a login reply has been read into the card list. It is not raised for a reply
+    /// that does not deserialize.
+    /// </summary>
+    public event SelectRoleListChanged OnSelectRoleListChanged;
 
     public static string NAME = "SelectRoleWnd";
 
@@ -66,16 +85,32 @@
             ms.Seek(0, SeekOrigin.Begin);
 
             ProtocolSerializer serializer = new ProtocolSerializer();
-            NGAckLoginGame ackData = new NGAckLoginGame();
-            ackData = serializer.Deserialize(ms, null, typeof(NGAckLoginGame)) as NGAckLoginGame;
+            NGAckLoginGame ackData = serializer.Deserialize(ms, null, typeof(NGAckLoginGame)) as NGAckLoginGame;
+            if (ackData == null)
+            {
+                // A body that does not deserialize to NGAckLoginGame leaves the list from the
+                // previous reply as it is.
+                return;
+            }
+
             mSelectRoleList.Clear();
-            foreach (uint cardId in ackData.cardIDList)
-            {
-                // Duplicate ids in the reply are kept once, in first-seen order.
-                if (!mSelectRoleList.Contains(cardId))
+            if (ackData.cardIDList != null)
+            {
+                foreach (uint cardId in ackData.cardIDList)
                 {
-                    mSelectRoleList.Add(cardId);
+                    // Duplicate ids in the reply are kept once, in first-seen order.
+                    if (!mSelectRoleList.Contains(cardId))
+                    {
+                        mSelectRoleList.Add(cardId);
+                    }
                 }
+            }
+            mSelectRoleListReady = true;
+
+            SelectRoleListChanged handler = OnSelectRoleListChanged;
+            if (handler != null)
+            {
+                handler(PropSelectRoleList);
             }
         }
     }
@@ -116,17 +151,12 @@
     {
         base.OnOpen(transData);
         mSelectRoleWndComp = WndRootGameobject.GetComponent<SelectRoleWndComponent>();
-        if (mSelectRoleList == null)
-        {
-            mSelectRoleList = new List<uint>();
-        }
     }
 
     protected override void OnClose()
     {
         base.OnClose();
-        // Cleared here and recreated in OnOpen.
-        mSelectRoleList = null;
+        // The card list is kept across close; only a newer login reply replaces it.
     }
 
     public void ClickMale()
@@ -150,4 +180,29 @@
     {
         set { m_selectRoleMainLogic = value; }
     }
+
+    /// <summary>
+    /// Read-only view of the unique card ids from the most recent login reply, in first-seen
+    /// order. It is empty until a reply has been read, and reflects later replies as they arrive.
+    /// </summary>
+    public IList<uint> PropSelectRoleList
+    {
+        get { return mSelectRoleList.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// True once a login reply has been read, even when its card list was empty.
+    /// </summary>
+    public bool PropSelectRoleListReady
+    {
+        get { return mSelectRoleListReady; }
+    }
+
+    /// <summary>
+    /// Whether the most recent login reply listed the given card id.
+    /// </summary>
+    public bool HasSelectRole(uint cardId)
+    {
+        return mSelectRoleList.Contains(cardId);
+    }
 }
